Log records can only be read back in full: the only way to get them returns the whole log file as one string. On a mobile device, showing or sending a long log just to see recent activity is wasteful. Callers should be able to ask for only the last few lines.

Today `GetLogs` ignores its caller and returns `LoggerObject.GetAllLogs()` as it is. Any screen or diagnostic upload that only cares about recent activity must pull the whole string and cut it up itself. Each caller would then repeat the same line-splitting logic, with its own small mistakes around trailing newlines. Returning the last N lines is part of this class's job of exposing the logger, so it belongs next to `GetLogs`.

I'll add a second `GetLogs` that takes a `maxLines` count and keep the existing parameterless one unchanged, so current callers get exactly what they get today. I could add a tail option inside the logger interface, but that would reach into platform implementations. Trimming the string here works for every platform logger without touching them. I split on '\n' only, so any '\r' stays attached to its line and Windows-style endings come back unchanged when joined with '\n'. I use the `string.Join(string, string[], int, int)` overload, so no new import is needed.

On edge cases: a log that ends in a newline produces an empty last element after splitting. That element must not count as a line, but it should stay in the output so the result still ends the way the file did. Null or empty logs are returned as they are. A negative `maxLines` throws `ArgumentOutOfRangeException`. Zero gives an empty string. If `maxLines` is larger than the number of lines, the full text comes back.

For example, with logs "a\nb\nc\n" and `maxLines` of 2, the split gives four elements, of which three are lines. The start index is 1 and the result is "b\nc\n". With "a\nb" and `maxLines` of 5, the start index clamps to 0 and "a\nb" comes back whole. The parameterless `GetLogs` still returns "a\nb\nc\n" in full. A test should cover these cases plus zero, a negative count and a null log.

@@ -124,5 +124,31 @@
             // The caller is not used; it only lets any object call this.
             return LoggerObject.GetAllLogs();
         }
+
+        /// <summary>
+        /// Gets at most the last <paramref name="maxLines" /> log records from the logging file and returns them as a string
+        /// </summary>
+        /// <param name="caller">The instance of the object calling the method.</param>
+        /// <param name="maxLines">The maximum number of trailing lines to return.</param>
+        /// <returns>string containing the last log records</returns>
+        public static string GetLogs(this object caller, int maxLines)
+        {
+            if (maxLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines));
+            }
+
+            var logs = LoggerObject.GetAllLogs();
+            if (string.IsNullOrEmpty(logs))
+            {
+                return logs;
+            }
+
+            // A trailing newline leaves an empty last element, which is kept but not counted as a line.
+            var lines = logs.Split('\n');
+            var lineCount = logs.EndsWith("\n", StringComparison.Ordinal) ? lines.Length - 1 : lines.Length;
+            var start = Math.Max(0, lineCount - maxLines);
+            return string.Join("\n", lines, start, lines.Length - start);
+        }
     }
 }
